In the pick-a-card chest, a card that can be opened looks exactly like one that cannot, so the player gets no cue that tapping now does something. Cards that can be opened should invite a tap with a gentle, continuous pulse that runs from card to card and ends once the card is flipped, darkened or hidden. The cue must be honest: at present a card that is already flipped or darkened still answers a tap while IsCanOpen is set, and can announce a reward again. Such taps should do nothing. Setting IsCanOpen must keep working for existing callers and prefabs.

IsCanOpen is a plain public bool, and the only thing it influences in these lines is the guard at the top of OpenCard. When the flag goes from false to true nothing happens on screen, so the player learns that the cards are live only by trying one. The panel sets the flag to false while it prepares each card and to true later for the children of its cell panel, so there is a real moment when the cards come alive, and it deserves a visible signal.

Before adding a cue I have to decide what it stands for. If it simply followed IsCanOpen it would be wrong in two cases. StartAni sets IsTurn but leaves IsCanOpen alone, and OtheAni darkens the card and schedules its turn without touching the flag either. Both a flipped card and a passed-over card would therefore go on pulsing unless the owner cleared the flag itself.

The same gap exists for taps. The guard reads only IsCanOpen, so with the flag still true a second tap on a flipped card gets through, calls clickNow again and then runs StartAni again, which calls GetReward again. A darkened card also passes the guard. Whether the panel clears the flag in time still has to be checked, but the card knows its own condition and should not depend on that.

So I define one condition for both uses: CanTap is true when the flag is set, the card has not been flipped and it has not been passed over. OpenCard checks it, and the pulse follows it. For the third part I need a new bool, IsPassed, which OtheAni sets just before ShowBlack. IsTurn cannot serve, because it means the player picked this card, and mixing the two would lose that distinction.

The cue has to react to an assignment made from outside. Polling the flag every frame in Update would work, but it spends a check per card per frame on something that changes a few times per chest. A separate method for starting the pulse would oblige the panel to call it and would let flag and cue drift apart. Turning IsCanOpen into a property lets the setter do the work, and assignments such as IsCanOpen = true compile as they do today.

A property is not serialized by Unity, though, whereas the public field is. A prefab or scene that stores a value for it would silently fall back to false. I keep the value in a private field marked SerializeField with FormerlySerializedAs("IsCanOpen"), which needs the UnityEngine.Serialization import. Loading a stored value does not run the setter, so OnEnable also evaluates CanTap, and a card saved as openable pulses without any assignment.

For the motion I use a scale tween. DG.Tweening is already imported here, and a looping yoyo tween is exactly this effect. Adding another clip to the animator on BgAnima would require assets outside the code, and the flip plays there. Scaling the cell's own transform probably keeps the pulse clear of what that animator drives, assuming BgAnima is a child object, which I want to confirm in the prefab. I also want to check that the panel is not still scaling the cell when it enables it.

Take a card at scale (1, 1, 1) with nIndex 2. Today, setting IsCanOpen to true leaves it at (1, 1, 1) and nothing moves. With the new behaviour it waits 2 × 0.15 = 0.3 seconds, grows to 1.06 in 0.5 seconds, shrinks back in the same time and repeats. Card 0 starts immediately, so the motion travels through the cards instead of making them all throb together.

Now take a flipped card whose flag is still true and tap it again. Under the present guard !IsCanOpen is false, so the method continues and both callbacks run a second time. Under the new guard CanTap is false because IsTurn is true, and the method returns before either callback. The first tap still calls clickNow and then StartAni, in that order.

The place where IsTurn is set matters. If it stayed in StartAni, a clickNow handler that assigned IsCanOpen = true on the cards would find CanTap still true and restart the pulse on the very card being opened. I move it ahead of clickNow and stop the pulse there too, so the handler receives a card at its resting scale. One consequence is that OtheAni, if it is called from clickNow, now leaves the picked card alone, which is what the flag is meant to ensure.

Stopping needs some care. Killing a tween leaves the transform wherever it happens to be, perhaps at 1.04, so I remember the scale at the start and restore it at the end. Setting the flag to true twice must not start a second tween or record an enlarged scale as the resting one, so a running tween is left as it is. OnDisable ends the pulse, which keeps a looping tween from outliving a hidden or destroyed card, and OnEnable brings it back if the card can still be tapped.

A play mode test should set the flag on an active card, wait, and see the scale change, then clear it and see the original scale return exactly. It should count callbacks over two OpenCard calls and expect one of each, and expect none after OtheAni even with the flag set. I would also cover disabling and re-enabling a live card, and assigning IsCanOpen from inside clickNow, since that is the case the order in OpenCard exists for.

@@ -1,10 +1,12 @@
 /*
  * One face-down reward card in a pick-a-card chest. SetData fills in the prize, OpenCard flips the
  * card and notifies its owner, and OtheAni dims and turns over the cards that were not picked.
+ * A card pulses gently for as long as a tap would open it.
  */
 using DG.Tweening;
 using Ixberex;
 using UnityEngine;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 
 public class CardChestCell : MonoBehaviour
@@ -30,11 +32,30 @@
     public GameObject BlackImage;
     public int nIndex;
     /// <summary>
-    /// A tap does anything only when IsCanOpen is set. IsTurn records that this card was flipped,
-    /// so OtheAni leaves it alone.
+    /// A tap does anything only when IsCanOpen is set and the card was neither flipped nor
+    /// passed over. Setting it starts or stops the pulse to match.
     /// </summary>
-    public bool IsCanOpen = false;
+    public bool IsCanOpen
+    {
+        get { return isCanOpen; }
+        set
+        {
+            isCanOpen = value;
+            SetHint(CanTap() && isActiveAndEnabled);
+        }
+    }
+    [SerializeField, FormerlySerializedAs("IsCanOpen")]
+    bool isCanOpen = false;
+    // This card was flipped by a tap, so OtheAni leaves it alone.
     bool IsTurn = false;
+    // OtheAni darkened this card because another one was picked.
+    bool IsPassed = false;
+
+    const float HintScale = 1.06f;
+    const float HintTime = 0.5f;
+    const float HintStagger = 0.15f;
+    Tween hintTween;
+    Vector3 hintBaseScale;
     BrProp award;
 
     public void ShowLevText()
@@ -59,14 +80,18 @@
 
     /// <summary>
     /// clickNow receives this card's index, prize text and object before the flip. GetReward fires
-    /// as soon as the flip animation starts, not when it ends.
+    /// as soon as the flip animation starts, not when it ends. A flipped or darkened card
+    /// ignores further taps.
     /// </summary>
     public void OpenCard()
     {
-        if (!IsCanOpen)
+        if (!CanTap())
         {
             return;
         }
+        // Settled before clickNow, so its handler cannot restart the pulse on this card.
+        IsTurn = true;
+        SetHint(false);
         if (clickNow != null)
         {
             clickNow(nIndex, awardText, gameObject);
@@ -75,7 +100,6 @@
     }
     void StartAni()
     {
-        IsTurn = true;
         Animator ani = BgAnima.GetComponent<Animator>();
         ani.Play("OpenCardTurn");
         if (GetReward != null)
@@ -89,6 +113,8 @@
         {
             return;
         }
+        IsPassed = true;
+        SetHint(false);
         ShowBlack();
         // An unpicked card darkens at once and turns over one second later.
         Invoke("OtheAniTurn", 1f);
@@ -102,6 +128,36 @@
     {
         BlackImage.SetActive(true);
     }
+    bool CanTap()
+    {
+        return isCanOpen && !IsTurn && !IsPassed;
+    }
+    void OnEnable()
+    {
+        SetHint(CanTap());
+    }
+    void OnDisable()
+    {
+        SetHint(false);
+    }
+    void SetHint(bool show)
+    {
+        if (show && hintTween == null)
+        {
+            hintBaseScale = transform.localScale;
+            // The delay grows with the index, so the pulse runs from card to card.
+            hintTween = transform.DOScale(hintBaseScale * HintScale, HintTime)
+                .SetDelay(nIndex * HintStagger)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+        else if (!show && hintTween != null)
+        {
+            hintTween.Kill();
+            hintTween = null;
+            transform.localScale = hintBaseScale;
+        }
+    }
     public delegate void EventDelegate();
     public delegate void EventDelegate_1(int nClickNum, Text NumText, GameObject Cell);
 }
